When the game starts with a manager reference left unassigned, start-up dies on a bare NullReferenceException that names no manager. A second press of Reset during a reset is also silently ignored. The log should show the version and scene at start-up, name any missing manager references, and record both real and ignored resets. Behaviour must otherwise stay the same.

`Initialize` sets the frame rate and then calls `InitializeManager()` on fourteen manager fields in a fixed order, from `cameraManager` through `tutorialManager` and finally `offlineManager`. Nothing is logged along the way. These fields are wired either in the inspector or by a scene builder that assigns them one by one with `AddComponent`/`Add<T>`. If one is forgotten, the first call on it throws a NullReferenceException. Its stack trace points at `Initialize` but does not say which field was empty. The log also never records which version or scene is starting, so a start-up trace has no context.

`ResetGame` has a `resetting` flag, commented as a bug fix, that makes a second call a no-op. That guard is correct, but when it fires nothing is written. When it does not fire, the only trace is the scene reload. A reset that seems to do nothing on a second tap cannot be told apart from a broken button.

For `Initialize`, I check the references up front and report every missing one in a single error line. The alternative is wrapping each `InitializeManager()` call in try/catch. That would change behaviour, since start-up would carry on half-built, and it would report each failure separately rather than in one line. I collect the fields in a `Component[]` next to a parallel array of their names and loop once. That keeps the file's braced-if style without fourteen separate blocks. The element type matters. Because the static type is a Unity `Component`, `== null` uses Unity's overloaded comparison, so destroyed objects also count as missing. All the managers are probably MonoBehaviours deriving from `Manager`, so the implicit conversion holds. The check only logs. The calls that follow still throw exactly as before, so start-up order and failure behaviour do not change. I leave out `saveManager`, because `Initialize` never calls it directly.

For `ResetGame`, an info line goes just before the managers are reset and names the scene being reloaded. A new else branch logs a warning when a reset is already in progress. The flag logic and the order of `ResetManager()` calls stay as they are.

Example: with `versionNumber` "1.0" and every field assigned, start-up now logs one line with the version and the active scene name, and nothing else new. If `offlineManager` is unassigned, the log first shows an error listing " offlineManager". The same NullReferenceException then follows at `offlineManager.InitializeManager()` as it does today. Calling `ResetGame` twice in quick succession today gives one scene reload and silence. Afterwards it gives the same reload plus an info line, then a warning for the second call. A test should pin down that a missing field is named in the error, that a fully wired scene logs no error, and that the second reset call logs the warning and does not reset again.

@@ -94,6 +94,7 @@
         if (resetting == false)
         {
             resetting = true;
+            Debug.Log("ResetGame: resetting managers and reloading scene " + SceneManager.GetActiveScene().name);
             GetApocalypseManager().ResetManager();
             GetCurrencyManager().ResetManager();
             GetTowerManager().ResetManager();
@@ -101,6 +102,10 @@
             GetCombatManager().ResetManager();
             SceneManager.LoadScene(SceneManager.GetActiveScene().name);
         }
+        else
+        {
+            Debug.LogWarning("ResetGame: ignored, a reset is already in progress");
+        }
     }
 
     public void OneTimeSetup()
@@ -125,6 +130,24 @@
     public void Initialize()
     {
         Application.targetFrameRate = 60;
+
+        Debug.Log("GameManager.Initialize: version " + versionNumber + ", scene " + SceneManager.GetActiveScene().name);
+
+        // Name any unassigned manager up front; otherwise it only shows up as a bare NullReferenceException below
+        Component[] requiredManagers = { cameraManager, towerManager, fortuneWheelManager, currencyManager, advertManager, rateManager, bonusManager, combatManager, apocalypseManager, achievementManager, uiManager, soundManager, tutorialManager, offlineManager };
+        string[] requiredManagerNames = { "cameraManager", "towerManager", "fortuneWheelManager", "currencyManager", "advertManager", "rateManager", "bonusManager", "combatManager", "apocalypseManager", "achievementManager", "uiManager", "soundManager", "tutorialManager", "offlineManager" };
+        string missingManagers = string.Empty;
+        for (int i = 0; i < requiredManagers.Length; i++)
+        {
+            if (requiredManagers[i] == null)
+            {
+                missingManagers = missingManagers + " " + requiredManagerNames[i];
+            }
+        }
+        if (missingManagers != string.Empty)
+        {
+            Debug.LogError("GameManager.Initialize: unassigned manager references:" + missingManagers);
+        }
 
         // Initialize first always
         cameraManager.InitializeManager();
